The slow-call log uses one threshold for every database call. An installation with a few reports that are known to take seconds either fills SysDBLog with them, or raises DataDBLogAfterMS so far that slowdowns in calls that should be quick go unnoticed. Let administrators set a different threshold, higher or lower than the general one, for a class or a single method of a class, or keep it out of the log altogether, through an app setting named DataDBLogAfterMSOverrides. The 50 millisecond minimum still holds. Without the setting, the same calls must be logged as today.

At present the decision to log rests on a single comparison in Log: timeElapsed.TotalMilliseconds against mDelay. That field starts at 50, and the constructor can raise it from the DataDBLogAfterMS app setting through Math.Max(mDelay, delay). Log receives className and method as arguments, yet neither takes any part in the decision. A report that always needs two seconds and a lookup that should take ten milliseconds are judged by the same number.

That leaves an administrator with a poor choice. With a low threshold, every run of a known slow report adds a row, and those rows bury the interesting ones. With a high threshold, a save that has drifted from 20 to 150 milliseconds never appears. The log is most useful for surprises, and what counts as a surprise depends on the call. The information needed to tell the calls apart already reaches Log, so the natural place for the feature is here, next to the existing threshold.

I want a second, optional setting, DataDBLogAfterMSOverrides, holding entries separated by semicolons. An entry is either a class with a number of milliseconds or a class and method joined by a colon with a number, for example Reports=2000;Orders:Save=80. I choose the colon because class names may well carry a namespace with dots in it. With a dot as the joint, a method of one class could be confused with a class of the same spelling. I split on the last equals sign, so that anything unusual in front of it stays part of the name.

The most specific entry wins. GetDelay first looks for class and method together, then for the class alone, and finally falls back to mDelay. This lets someone quieten a whole class and still watch one method of it closely. The order in which entries are written plays no part in that. Only when the same key occurs twice does order matter, and then the last one counts, which is what assigning through the dictionary indexer gives.

Some calls should never be logged at all, whatever they take, and inventing a huge number for that is clumsy. So I accept the word off as a value. Internally it becomes int.MaxValue, which as milliseconds is over twenty-four days. That is not literally infinite, but no database call comes near it, and it lets Log keep one plain comparison with no separate branch for disabled entries.

The floor needs some care. The existing summary says that DataDBLogAfterMS can only raise the threshold, with 50 as the minimum. Today the floor is simply the initial value of mDelay, which works because it is read once before being overwritten. With several thresholds I need the floor separately, so it becomes the constant MinDelay, used both for the general setting and for each entry. For DataDBLogAfterMS the result is the same as before: 20 gives 50, and 200 gives 200.

An entry may still go below the general threshold, as long as it stays at or above the floor. I considered letting entries only raise the value, in line with the wording for the general setting, but that would throw away half of the benefit. The case of a quick call that deserves closer watching needs a number lower than the general one. The floor alone is enough to keep the log from recording trivial calls.

Take DataDBLogAfterMS set to 200 and the entries Reports=2000;Orders:Save=80. A call from class Reports that takes 900 milliseconds is logged under the present lines, because 900 is greater than 200. With the new lines GetDelay returns 2000 for it, and nothing is written. A call from Orders, method Save, that takes 120 milliseconds is skipped at present, since 120 is not greater than 200. With the new lines its threshold is 80 and it is logged. Another method of Orders taking 120 milliseconds finds no entry, falls back to 200 and stays out, as it does now.

Log is probably reached for many calls that are quick, so I do not want to build a lookup key for each of them. Since no threshold can be below MinDelay, comparing with that constant first is safe and settles most calls without touching the dictionary. When the new setting is absent the dictionary is empty, and GetDelay returns mDelay straight away. As mDelay is never below 50, the two comparisons together then give exactly the answer of the single one today. Both stay strictly greater, so a call that takes precisely its threshold is still not logged.

Malformed input should be treated the way the constructor already treats an unparsable DataDBLogAfterMS, namely ignored. An entry without an equals sign, without a name in front of it, or with a value that is neither a number nor off is skipped, and the remaining entries still count. Throwing from the constructor over a typing error in a diagnostic setting would be a bad trade. Spaces around an entry, its key and its value are trimmed, because settings of this kind tend to be wrapped by hand.

Names are compared without regard to case, with StringComparer.OrdinalIgnoreCase. Two classes that differ only in case are unlikely, and a wrongly cased letter in a setting would otherwise fail silently. What the names must look like is whatever callers pass to Log as className and method. Whether that includes the namespace still has to be checked at the call sites. The ClassName property is where a reader of the log will look, so I put a remark there saying that entries must use the spelling of the logged values. An empty or null className cannot match anything and goes to the general threshold, which also keeps a null key away from the dictionary.

I also thought about moving the settings into the database or into a custom configuration section. Both would be heavier, and the second would need a new type and a registration in every configuration file. This class already takes its threshold from ConfigurationManager.AppSettings, and I know that DataDBLogFactory reads its DataDBLog entry, a class name, from the same place. A further app setting with the same prefix sits where an administrator already looks.

The constructor keeps its signature, so whatever creates the class from the configured name should go on working, and Log keeps its parameters. The parsing happens once for each instance, beside the reading of the existing setting. I leave it there and do not hold the result in a static field, because the string is short and instance state matches how mDelay is kept. The comments that speak of a single threshold, at the top, on mDelay and inside Log, have to be reworded, since they would otherwise mislead.

Tests should pin down the fallback first: with no new setting, 50 milliseconds is not logged at the default and 51 is. Then they should cover a class entry above and one below the general value, a method entry beating its class entry, off for a class with one method brought back by a number, and an entry of 20 acting as 50. A setting such as Reports;=300;Orders=abc;Stock=90 should leave only the Stock entry in force. Finally, a call lasting exactly its own threshold should write nothing.

@@ -2,11 +2,13 @@
  * Records slow database calls as rows in a SysDBLog table. The constructor builds a DataDB from
  * the default connection when a UserContext is current, or from the AppConfig connection string
  * otherwise, and disables logging on it so that writing log rows is not itself logged. Log writes
- * only when the elapsed time exceeds a threshold, first drawing a new IDLog from the
+ * only when the elapsed time exceeds the threshold for the calling class and method (a general one
+ * unless DataDBLogAfterMSOverrides has an entry for them), first drawing a new IDLog from the
  * SYSGetNextCounter stored procedure and then inserting a DBLogEntity; ClearLog removes rows two
  * or more weeks old.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -18,13 +20,27 @@
 {
     public class DataDBLog : IDataDBLog, IDisposable
     {
+        /// <summary>
+        /// Floor in milliseconds for every threshold, general or overridden.
+        /// </summary>
+        private const int MinDelay = 50;
+        /// <summary>
+        /// Threshold of entries set to "off"; over 24 days, so no call ever exceeds it in practice.
+        /// </summary>
+        private const int NeverLog = int.MaxValue;
+
         DataDB mDb = null;
         /// <summary>
-        /// Threshold in milliseconds; the DataDBLogAfterMS setting can only raise it, since
-        /// Math.Max keeps 50 as a floor (20 stays 50, 200 becomes 200), and unparsable values are
-        /// ignored.
-        /// </summary>
-        private int mDelay = 50;
+        /// General threshold in milliseconds, used for calls without an entry in mDelayOverrides;
+        /// the DataDBLogAfterMS setting can only raise it, since Math.Max keeps MinDelay as a floor
+        /// (20 gives 50, 200 gives 200), and unparsable values are ignored.
+        /// </summary>
+        private int mDelay = MinDelay;
+        /// <summary>
+        /// Thresholds in milliseconds from the DataDBLogAfterMSOverrides setting, keyed by "class"
+        /// or "class:method". They may be lower than mDelay, but not lower than MinDelay.
+        /// </summary>
+        private Dictionary<string, int> mDelayOverrides;
 
         public DataDBLog()
         {
@@ -38,13 +54,15 @@
             }
             mDb.DisableLog = true;
 
+            mDelayOverrides = ParseDelayOverrides(ConfigurationManager.AppSettings["DataDBLogAfterMSOverrides"]);
+
             string strDelay = ConfigurationManager.AppSettings["DataDBLogAfterMS"];
             if (!string.IsNullOrEmpty(strDelay))
             {
                 int delay = 0;
                 if (int.TryParse(strDelay, out delay))
                 {
-                    mDelay = Math.Max(mDelay, delay);
+                    mDelay = Math.Max(MinDelay, delay);
                 }
             }
         }
@@ -59,8 +77,10 @@
 
         public virtual void Log(TimeSpan timeElapsed, string className, string method, string sql, DataParameters parameters)
         {
-            // Strictly greater: a call that takes exactly mDelay milliseconds is not logged.
-            if (timeElapsed.TotalMilliseconds > mDelay)
+            // Strictly greater: a call that takes exactly its threshold is not logged. No threshold
+            // is below MinDelay, so quick calls are settled without looking for an override.
+            if (timeElapsed.TotalMilliseconds > MinDelay &&
+                timeElapsed.TotalMilliseconds > GetDelay(className, method))
             {
                 DBLogEntity entity = new DBLogEntity()
                 {
@@ -79,6 +99,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the threshold for a call: the entry for the class and method if there is one,
+        /// else the entry for the class, else the general threshold.
+        /// </summary>
+        private int GetDelay(string className, string method)
+        {
+            int delay = 0;
+            if (mDelayOverrides.Count > 0 && !string.IsNullOrEmpty(className))
+            {
+                if (mDelayOverrides.TryGetValue(className + ":" + method, out delay) ||
+                    mDelayOverrides.TryGetValue(className, out delay))
+                {
+                    return delay;
+                }
+            }
+            return mDelay;
+        }
+
         public void ClearLog()
         {
             if (mDb != null)
@@ -109,6 +147,43 @@
             mDb.Close();
             return retValue;
         }
+
+        /// <summary>
+        /// Reads entries such as "Reports=2000;Orders:Save=80;Import=off". Numbers below MinDelay
+        /// are raised to it, unreadable entries are ignored, and the last of two entries for the
+        /// same key counts. Names are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, int> ParseDelayOverrides(string setting)
+        {
+            Dictionary<string, int> overrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return overrides;
+            }
+
+            foreach (string part in setting.Split(';'))
+            {
+                string entry = part.Trim();
+                int pos = entry.LastIndexOf('=');
+                if (pos <= 0)
+                {
+                    continue;
+                }
+
+                string key = entry.Substring(0, pos).Trim();
+                string value = entry.Substring(pos + 1).Trim();
+                int delay = 0;
+                if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase))
+                {
+                    overrides[key] = NeverLog;
+                }
+                else if (int.TryParse(value, out delay))
+                {
+                    overrides[key] = Math.Max(MinDelay, delay);
+                }
+            }
+            return overrides;
+        }
     }
 
     public class DBLogEntity : IUpdatableEntity
@@ -122,6 +197,7 @@
         [Column("ExecutionDate")]
         public DateTime ExecutionDate { get; set; }
 
+        // Entries in DataDBLogAfterMSOverrides must spell class and method as logged here.
         [Column("ClassName")]
         public string ClassName { get; set; }
 
